FindMDNSRecord can lose or break a pairing search depending on when the scanner's events arrive. If a record or the timeout comes in while the scan is still being started, the call fails with a null reference instead of returning the result. A timeout that overlaps with a found record can throw inside the event handler, and a caller that searches again right after its result can be refused as if a search were still pending. A scan that fails to start blocks every later search. Each search should end exactly once with its proper outcome, and the instance should then be ready for the next.

The wrapper turns two scanner events into one awaited result, so what matters is that a search has exactly one end and that nothing of it lingers afterwards. Today the end is written out twice, once in the record handler and once in the timeout handler. Both unsubscribe, stop the scan, set the result and then null the fields. The two copies differ in how they protect themselves, and neither is safe against the other running at nearly the same moment.

The clearest fault sits in FindMDNSRecord itself. The handlers are attached before StartScan precisely so that an event raised at once still reaches them, and the comment there says so. But the last line awaits _taskCompletionSource.Task, reading the field again after StartScan returns. If a handler has run by then, it has already set that field to null. The early event is received correctly, and then the method that should hand it over fails.

Take FindMDNSRecord("a") with a scanner that raises a record whose HostName is "a" from inside StartScan. Under the present lines the record handler sets (Result.Success, record), nulls the field and returns; the await line then dereferences null, and the caller gets a NullReferenceException. With a local variable holding the completion source, the same input awaits an already completed task and returns Result.Success with that record. An immediate timeout goes the same way and yields Result.Timeout with a null record.

The second fault is the overlap of the two events. Unsubscribing does not recall an invocation that is already under way on another thread. Suppose a record finishes the search and the timeout handler then still runs: it stops the scan a second time and evaluates _taskCompletionSource.Task.IsCompleted on a null field, which throws into the scanner. If both handlers are a little closer together, both can find the task unfinished, and the slower SetResult throws InvalidOperationException. The IsCompleted check is a look before the step and not a claim on it.

So I want a claim that only one party can win. An integer flag with Interlocked.Exchange does this in one operation: whoever reads back 0 ends the search, whoever reads back 1 leaves. In the overlap above the timeout handler reads 1 and returns, with no second StopScan and no access to a cleared field. The flag stays at 1 after the search is over, so a straggler with no search pending is ignored as well, and FindMDNSRecord sets it back to 0 only once the new completion source and host name are in place.

I considered a lock around the whole ending instead. That would mean calling StopScan and SetResult while holding it, and both can run code I do not control here: the scanner may wait for its own callback thread, and SetResult may run the awaiting caller inline. Checking for null in the timeout handler would be smaller still, but it only moves the race, since the field can change between the check and the use. Using TrySetResult alone would protect the task but not the repeated StopScan, which could stop a scan that a later search has started.

With the claim in place the two endings can become one method, EndSearch, which takes the result and the record. The order inside it matters. Today SetResult comes before the fields are cleared, and a continuation can run synchronously inside SetResult. A caller that searches again from there finds a non-null completion source and gets the InvalidOperationException meant for overlapping searches. I keep the completion source in a local, clear the state first and set the result last, so the instance is free by the time anyone learns the outcome.

Clearing must still come after StopScan. If the state were released earlier, another thread could begin a new search and have its scan stopped by the ending of the old one. Within the clearing, the host name goes first and the completion source last, because the completion source is what marks a search as pending. The other way round, a new search could slip in between and lose its host name, and would then accept a record from any host. Marking the field volatile keeps that order across threads.

The third gap is a StartScan that throws. The exception reaches the caller, but both handlers remain attached and the completion source stays non-null, so every later call on the instance throws InvalidOperationException although nothing is running. I catch there, take the claim, unsubscribe, clear the state and rethrow with a bare throw, so the caller sees the same exception as before. If a handler has already won the claim, it does the cleaning and the catch only rethrows. I do not call StopScan in this path, since the scan did not start properly and today nothing stops it either.

What callers rely on keeps its shape. The pairing service compares the result with Result.Timeout and the provider constructs the wrapper without arguments; neither needs to change, as the signature, the Result values and the constructor are left alone. A second call while a search is pending is still refused. The summary's note that the class is not reusable contradicts the clearing in the handlers, so it should say instead that one search runs at a time and the next may follow.

Some limits remain. An event of an old search that is delivered only after a new one has begun is taken for the new one, because the handlers belong to the instance and not to a search. Two truly simultaneous first calls to FindMDNSRecord are also not arbitrated. If StopScan throws, the result is not set, which is how it behaves now. None of these gets worse.

Tests with a fake scanner should pin down a record and a timeout raised inside StartScan, each returning its result. A fake that raises the timeout from within StopScan, or calls a captured handler after the end, should see no exception and only one StopScan. A continuation that searches again immediately should get a second result, and a StartScan that throws once should pass its exception on, leave no handler attached and allow a following search to succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs one mDNS search for a pairing host and turns the scanner's event callbacks into a single
  * awaitable result. FindMDNSRecord subscribes to the scanner's record-found and timed-out events,
- * starts the scan and awaits a TaskCompletionSource. Whichever handler ends the search
- * unsubscribes both handlers, stops the scan, sets the result and clears the pending state. A
+ * starts the scan and awaits a TaskCompletionSource. Whichever handler claims the end of the
+ * search first unsubscribes both handlers, stops the scan, clears the pending state and sets the
+ * result. An event that comes in while this happens is ignored. A
  * record is accepted only if no host name was given or its HostName equals the given one.
  */
 using Torrito.Appliances.Pairing.MDNS.Base;
@@ -11,13 +12,15 @@
 using Torrito.Core.ObjectModel;
 using Torrito.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torrito.Appliances.Services.Pairing
 {
     /// <summary>
     /// I wrap the service that scans for appliances and returns an async result containing the mdns record.
-    /// Note: I'm not reusable!
+    /// Note: I run one search at a time. The next one can start as soon as the previous one has
+    /// delivered its result.
     /// </summary>
     [PotentiallyReusable]
     public class PairingMdnsScannerWrapper : IPairingMdnsScannerWrapper
@@ -51,14 +54,34 @@
                 throw new InvalidOperationException();
             }
 
-            _taskCompletionSource = new TaskCompletionSource<(Result, MDNSRecordTorrito)>();
+            var search = new TaskCompletionSource<(Result, MDNSRecordTorrito)>();
+            _taskCompletionSource = search;
             _hostName = hostName;
+            // The end can be claimed again only now that the state of the new search is complete.
+            Interlocked.Exchange(ref _endClaimed, 0);
             // The handlers are attached before StartScan so that an event raised as soon as the
             // scan starts still reaches them.
             _mdnsScannerService.MDNSRecordFound += _mdnsScannerService_recordFound;
             _mdnsScannerService.ScanningTimedOut += _mdnsScannerService_timeOut;
-            _mdnsScannerService.StartScan(AppliancesModule.PairingMDNSHost, timeout);
-            return await _taskCompletionSource.Task;
+            try
+            {
+                _mdnsScannerService.StartScan(AppliancesModule.PairingMDNSHost, timeout);
+            }
+            catch
+            {
+                // No event can be expected to end a search whose scan failed to start, so the
+                // pending state is taken back here before the caller gets the exception.
+                if (Interlocked.Exchange(ref _endClaimed, 1) == 0)
+                {
+                    UnregisterHandlers();
+                    _hostName = null;
+                    _taskCompletionSource = null;
+                }
+                throw;
+            }
+            // An event raised during StartScan may already have ended the search and cleared the
+            // field, so the local completion source is awaited.
+            return await search.Task;
         }
         #endregion Public methods
 
@@ -71,31 +94,31 @@
             {
                 return;
             }
-            if (_taskCompletionSource is null)
-            {
-                return;
-            }
-            UnregisterHandlers();
-            _mdnsScannerService.StopScan();
-            _taskCompletionSource.SetResult((Result.Success, mdnsRecord));
-            // Clearing the source and the host name lets a later FindMDNSRecord call get past the
-            // pending-search guard.
-            _taskCompletionSource = null;
-            _hostName = null;
+            EndSearch(Result.Success, mdnsRecord);
         }
 
         private void _mdnsScannerService_timeOut(object sender, EventArgs e)
         {
+            EndSearch(Result.Timeout, null);
+        }
+
+        private void EndSearch(Result result, MDNSRecordTorrito mdnsRecord)
+        {
+            // A record and the timeout can come in at nearly the same time. Only the first of them
+            // gets past this check, the other one leaves the search alone.
+            if (Interlocked.Exchange(ref _endClaimed, 1) == 1)
+            {
+                return;
+            }
+            TaskCompletionSource<(Result, MDNSRecordTorrito)> search = _taskCompletionSource;
             UnregisterHandlers();
             _mdnsScannerService.StopScan();
-            // SetResult throws on an already completed task, so the timeout result is only set if
-            // the search has not finished yet.
-            if (!_taskCompletionSource.Task.IsCompleted)
-            {
-                _taskCompletionSource.SetResult((Result.Timeout, null));
-            }
+            // Cleared after StopScan, so that the scan of a later search is not stopped here, and
+            // before SetResult, because the awaiting caller may run inside SetResult and start the
+            // next search. The completion source goes last since it marks a search as pending.
+            _hostName = null;
             _taskCompletionSource = null;
-            _hostName = null;
+            search.SetResult((result, mdnsRecord));
         }
 
         private void UnregisterHandlers()
@@ -108,7 +131,9 @@
 
         #region Private properties
         private readonly IMDNSScannerService _mdnsScannerService;
-        TaskCompletionSource<(Result, MDNSRecordTorrito)> _taskCompletionSource;
+        private volatile TaskCompletionSource<(Result, MDNSRecordTorrito)> _taskCompletionSource;
+        // 1 as soon as someone has taken on ending the current search, 0 while it is still open.
+        private int _endClaimed;
         private string _hostName;
         #endregion Private properties
     }
